The stone panel can show a state it is no longer in. When a sync arrives after a pick, the old panel's particles stay on even if the sync reports no pick or a different one. A sync that locks the panel with an index matching none of the three leaves the old pick in place too. The counter also stops at 1 when time runs out, and keeps its old number when a sync brings no time.

After a sync, only the reported pick should be lit, or none. An unmatched index still locks the panel. The counter should end at 0.

The panel keeps two pieces of state, the lock in _playerChooseSetup and the pick in _playerChoose, plus two things the player sees, the particles on a panel and the number in the counter. The trouble is that these are not always moved together. A draw resets all of them, but SyncStone only ever adds to what is on screen and takes nothing away.

The sync branch shows this plainly. When choiceState is zero or more, it sets the lock and calls SelectHoverEffect for the matching panel. When choiceState is negative, it clears the lock and sets _playerChoose to -1, and that is all. Neither branch touches particles that are already running. Nothing in SyncStone corresponds to the ReloadHoverEffect call that ReloadChoose makes.

Take a player who has clicked rock and then receives SyncStone(12, -1). Under the present lines the title text appears, the lock opens and the pick becomes -1, yet nothing switches the rock particles off. With SyncStone(12, 1) instead, the pick becomes 1 and the scissors effect is selected on top of the rock one, so two panels can look chosen. In both cases the stored state is right and the picture is wrong.

A third case hides in the switch. A choiceState of 3 sets the lock, matches no case, and leaves both the pick and the effects as they were. The comment there describes this as known behaviour, but the result is a locked panel that may display an index nobody reported. I want to keep the lock, because any value of zero or more means that this player has already picked. I do not want an old pick shown beneath it.

The cure is one method, ShowPick, that moves the pick and its particles together. It compares the new pick with _playerChoose, clears the effect of the old panel if the two differ, and then stores and lights the new one. A value that matches no panel ends as NoPick with nothing lit. After the change, rock followed by SyncStone(12, -1) clears rock and stores -1, rock followed by SyncStone(12, 1) clears rock and lights scissors, and rock followed by SyncStone(12, 3) clears rock, stores -1 and stays locked.

The obvious alternative is to call ReloadHoverEffect at the top of SyncStone. I decide against it for two reasons. It looks up ComponentObjects by name and clears everything beneath it, which is a wide sweep for a change of one panel. It would also wipe the effect of a pick that the sync merely confirms, so the particles would vanish and begin again. With ShowPick, a sync that repeats the current pick skips the clearing and only goes through SelectHoverEffect again, exactly as today.

For this to work, _playerChoose has to mean the panel that is lit, from the very first moment. Today the field has no initial value, so it starts at 0, which is the index for rock. That would make a fresh panel claim that rock is already on, and a first click on paper would go off to clear rock for no reason. Starting the field at NoPick settles this. The indices themselves stay 0, 1 and 2 with -1 for nothing, since the server probably relies on them; they only gain names.

The three click handlers repeat the same four steps with a different number and a different effect. Once ShowPick exists, each handler only has to name its pick, and MakeChoice can do the rest. The lock check must then stand ahead of ShowPick, because otherwise a late click would overwrite the pick and replay particles after the lock. That is the same protection the rock handler's comment describes, now kept in one place. The handlers remain public and take no arguments, so the tests that call OnRockPanelClick and OnPaperPanelClick keep compiling, as do any buttons wired to them. The send further down in MakeChoice probably reads _playerChoose, which ShowPick has already stored by then.

ReloadChoose keeps its broad sweep. I route the reset through ShowPick(NoPick), so that the pick is written in one method only, and still call ReloadHoverEffect afterwards. Other particles may well live under ComponentObjects, and a draw clears those today, so narrowing the sweep to the picked panel could leave something running. The panel that was lit may be cleared twice on a draw, which does no harm. The stop-and-clear loop moves into ClearEffects, so both paths share it.

The counter has the same kind of staleness. According to its summary, the countdown goes from 12 to 1 and exits without writing 0, and a stoneTime of 0 or less writes nothing at all. So a panel whose time has run out sits on 1 indefinitely. A panel showing 7 that receives SyncStone(0, -1) has its running countdown stopped and keeps the 7, although no time is left.

Writing "0" once the loop has finished covers both cases. With a stoneTime of 12 the player sees 12 down to 1 as before, and then 0 one second after the 1 appears. With a stoneTime of 0 or below, the loop body never runs and StartCoroutine executes the routine up to its first yield, so the 0 is on screen before SyncStone returns. The timer sound stays inside the loop, so it does not play for the 0. I do not make the zero lock the panel, since whether a late pick still counts is probably for the server to decide.

ReloadChoose and SyncStone each carry an identical block that stops the old coroutine, nulls the field and starts a new one. I fold the two into RestartCountdown. The order has to stay stop first and start second, so that at most one countdown writes to timerCounter. This matters a little more now, because a leftover routine would not merely flicker between numbers but would finally write a 0 over a live count.

Callers need no changes. DialogManager passes stoneTime and choiceState to SyncStone, Player passes stoneTime to ReloadChoose, and both signatures are untouched. The notification texts stay as they are in the draw, the sync and the pick. Among the comments, the one on the unmatched index and the countdown summary would become false, so both need new wording, as does the description of what _playerChoose holds.

Tests should pin down the transitions rather than single calls. Click rock, sync with -1, and check that no rock particles run and that a new click is accepted. Click rock, sync with 1, and check that only scissors is lit. Click rock, sync with 3, and check that nothing is lit and a click on paper is ignored. For the counter, a sync with a stoneTime of 0 should read 0 immediately, and one with 2 should go through 2 and 1 to 0. A repeated sync with the same pick should leave that panel's particles running.

@@ -14,10 +14,17 @@
 {
     #region Declaration
 
-    /// <summary>
-    /// Holds 0, 1 or 2 for a pick, and -1 once a draw or an unpicked sync clears it.
-    /// </summary>
-    private int _playerChoose;
+    // The index of each panel, as it is sent and synced. NoPick matches no panel.
+    private const int NoPick = -1;
+    private const int RockPick = 0;
+    private const int ScissorsPick = 1;
+    private const int PaperPick = 2;
+
+    /// <summary>
+    /// The pick whose panel is lit. NoPick before the first pick, and after a draw or a sync that
+    /// matches no panel. Only ShowPick writes it, so it always agrees with the particles.
+    /// </summary>
+    private int _playerChoose = NoPick;
     /// <summary>
     /// While true, clicks are ignored. MakeChoice and a sync with a pick set it, and ReloadChoose
     /// or a sync without a pick clears it.
@@ -58,33 +65,26 @@
 
     public void OnRockPanelClick()
     {
-        // Checking here, and not only in MakeChoice, stops a late click from overwriting the pick
-        // or replaying particles after the lock.
+        MakeChoice(RockPick);
+    }
+
+    public void OnScissorsPanelClick()
+    {
+        MakeChoice(ScissorsPick);
+    }
+
+    public void OnPaperPanelClick()
+    {
+        MakeChoice(PaperPick);
+    }
+
+    private void MakeChoice(int pick)
+    {
+        // Checking before ShowPick stops a late click from overwriting the pick or replaying
+        // particles after the lock.
         if (_playerChooseSetup) return;
-        _playerChoose = 0;
-        SelectHoverEffect(rockEffect);
-        MakeChoice();
-    }
-
-    public void OnScissorsPanelClick()
-    {
-        if (_playerChooseSetup) return;
-        _playerChoose = 1;
-        SelectHoverEffect(scissorsEffect);
-        MakeChoice();
-    }
-
-    public void OnPaperPanelClick()
-    {
-        if (_playerChooseSetup) return;
-        _playerChoose = 2;
-        SelectHoverEffect(paperEffect);
-        MakeChoice();
-    }
-
-    private void MakeChoice()
-    {
-        if (_playerChooseSetup) return;
+
+        ShowPick(pick);
 
         notificationAlert.text = LocalizationManager.Instance.GetLocalizedValue("player-stone-panel-opponent");
 
@@ -97,15 +97,9 @@
     {
         notificationAlert.text = LocalizationManager.Instance.GetLocalizedValue("player-stone-panel-draw");
         _playerChooseSetup = false;
-        _playerChoose = -1;
+        ShowPick(NoPick);
         ReloadHoverEffect();
-        
-        if (_trackLocalTimeCoroutine != null)
-        {
-            StopCoroutine(_trackLocalTimeCoroutine);
-            _trackLocalTimeCoroutine = null;
-        }
-        _trackLocalTimeCoroutine = StartCoroutine(LocalTurnTimerRoutine(stoneTime));
+        RestartCountdown(stoneTime);
     }
 
     public void SyncStone(int stoneTime, int choiceState)
@@ -114,35 +108,70 @@
         // opponent-waiting text is shown. Otherwise the panel title is shown.
         notificationAlert.text = choiceState >= 0 ? LocalizationManager.Instance.GetLocalizedValue("player-stone-panel-opponent") : LocalizationManager.Instance.GetLocalizedValue("player-stone-panel-title");
 
-        if (choiceState >= 0)
-        {
-            _playerChooseSetup = true;
-            // A choiceState of 3 or more still sets the lock, but no case matches, so the pick and
-            // the effects stay as they were.
-            switch (choiceState)
-            {
-                case 0:
-                    _playerChoose = 0;
-                    SelectHoverEffect(rockEffect);
-                    break;
-
-                case 1:
-                    _playerChoose = 1;
-                    SelectHoverEffect(scissorsEffect);
-                    break;
-
-                case 2:
-                    _playerChoose = 2;
-                    SelectHoverEffect(paperEffect);
-                    break;
-            }
-        }
-        else
-        {
-            _playerChooseSetup = false;
-            _playerChoose = -1;
-        }
-
+        // A choiceState of 3 or more still sets the lock, but it matches no panel, so nothing is lit.
+        _playerChooseSetup = choiceState >= 0;
+        ShowPick(choiceState);
+        RestartCountdown(stoneTime);
+    }
+
+    /// <summary>
+    /// Makes the given pick the only lit one. Repeating the current pick does not clear its
+    /// particles first, and a value that matches no panel leaves NoPick with nothing lit.
+    /// </summary>
+    private void ShowPick(int pick)
+    {
+        if (pick != _playerChoose && TryGetEffect(_playerChoose, out var previousEffect)) ClearEffects(previousEffect);
+
+        _playerChoose = NoPick;
+        if (!TryGetEffect(pick, out var effect)) return;
+        _playerChoose = pick;
+        SelectHoverEffect(effect);
+    }
+
+    private bool TryGetEffect(int pick, out GameObject effect)
+    {
+        switch (pick)
+        {
+            case RockPick: effect = rockEffect; return true;
+            case ScissorsPick: effect = scissorsEffect; return true;
+            case PaperPick: effect = paperEffect; return true;
+            default: effect = null; return false;
+        }
+    }
+
+    private void SelectHoverEffect(GameObject panel)
+    {
+        var particleSystems = panel.GetComponentsInChildren<ParticleSystem>();
+        foreach (var particleSystem in particleSystems)
+        {
+            particleSystem.Play();
+        }
+    }
+
+    /// <summary>
+    /// Clears particles under every object below "ComponentObjects", not just the panel last
+    /// picked.
+    /// </summary>
+    private void ReloadHoverEffect()
+    {
+        ClearEffects(GameObject.Find("ComponentObjects"));
+    }
+
+    private void ClearEffects(GameObject root)
+    {
+        var particleSystems = root.GetComponentsInChildren<ParticleSystem>();
+        foreach (var particleSystem in particleSystems)
+        {
+            particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            particleSystem.Clear();
+        }
+    }
+    
+    /// <summary>
+    /// Stops the previous countdown before starting the next, so only one writes to the counter.
+    /// </summary>
+    private void RestartCountdown(int stoneTime)
+    {
         if (_trackLocalTimeCoroutine != null)
         {
             StopCoroutine(_trackLocalTimeCoroutine);
@@ -151,34 +180,10 @@
         _trackLocalTimeCoroutine = StartCoroutine(LocalTurnTimerRoutine(stoneTime));
     }
 
-    private void SelectHoverEffect(GameObject panel)
-    {
-        var particleSystems = panel.GetComponentsInChildren<ParticleSystem>();
-        foreach (var particleSystem in particleSystems)
-        {
-            particleSystem.Play();
-        }
-    }
-
-    /// <summary>
-    /// Clears particles under every object below "ComponentObjects", not just the panel last
-    /// picked.
-    /// </summary>
-    private void ReloadHoverEffect()
-    {
-        var targetObject = GameObject.Find("ComponentObjects");
-        var particleSystems = targetObject.GetComponentsInChildren<ParticleSystem>();
-        foreach (var particleSystem in particleSystems)
-        {
-            particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            particleSystem.Clear();
-        }
-    }
-    
-    /// <summary>
-    /// With stoneTime 12, the counter shows 12 down to 1, one value per second. The timer sound
-    /// plays after each of the last ten values. The loop exits without writing 0, and a stoneTime
-    /// of 0 or less writes nothing.
+    /// <summary>
+    /// With stoneTime 12, the counter shows 12 down to 1, one value per second, and then stays at
+    /// 0. The timer sound plays after each of the last ten values above 0. A stoneTime of 0 or less
+    /// shows 0 at once, without a sound.
     /// </summary>
     private IEnumerator LocalTurnTimerRoutine(int stoneTime)
     {
@@ -193,6 +198,7 @@
             }
             timeLeft--;
         }
+        timerCounter.text = "0";
     }
 
     #endregion Events RegisterMethod
